The main-window tests that open project files hardly check what was loaded. Every test file has exactly one page, and opening from the recent list or from the path left by a second copy is judged by path name alone, so a window showing the right name over the wrong contents would pass. Please have these tests work with project files of differing page counts and check the loaded pages on every route. Also cover two recent files side by side, saving after a second file has been opened, and a timer tick with nothing left to open.

The weakness sits in the helper that writes the project files. ProjectFile takes no argument and calls p.AddScreen(0, 0) once, so every file it produces is the same one-page project under a different random name. Any test built on it can tell two files apart only by path, never by what is inside them.

That matters most in the two tests for the indirect ways of opening a file. The recent-file test clicks the menu item and then compares ProjectOf(next).PathName with the path, and that is its only assertion. The second-copy test does the same comparison after tmrOpenFile_Tick and then checks that the "run" value is empty. Neither looks at Pages. If a handler stored the path on the current project and never read the file, both would still be green.

The direct route is a little better covered, since it has Assert.Single on the opened pages and a count of 2 after saving and reopening. Still, its first open only ever reads a file with one page. A loader that stopped after the first page would pass the first check, and the final count of 2 is the only thing that would catch it, at a point where the save is equally suspect. Running the same sequence from a file that already has several pages puts the fault where it belongs, at the first open.

So the natural step is to let the test say how many pages its file has. I make the count a required parameter of ProjectFile and have it call AddScreen(i, 0) for each index below that count. The present code already calls AddScreen with 0 on an empty project and with 1 on a project that has one page, so continuing with 2 follows the same pattern. I make the parameter required because a default of one page would let a later test slip back into the indistinguishable file without anyone noticing.

I could have told files apart by some other property, such as a channel definition or a page title. The page count is the better mark because these tests already use it through Pages.Count, it is known to survive a save and reopen, and it needs no further knowledge of the Project class. Comparing the whole ToString() output of the loaded project with the file text is another possibility, but it would turn every open test into a round-trip test of the file format, which is a different job and would fail for different reasons.

For the open, save, new and close sequence I turn the fact into a theory with 1 and 3 pages. With 1 it does what it does now: the opened project has one page, a page is added at index 1, and reopening gives 2. With 3, the opened project must have 3 pages, the added page goes in at index 3, and reopening must give 4. A loader that kept only the first page would give 1 instead of 3 at the first count, whereas under the present lines that same loader meets a one-page file and satisfies Assert.Single.

The recent-file test gains a second file. At present it opens one path in a first window and clicks that one item in the next, so a click handler that always opened the latest entry would pass. I write one file with 2 pages and one with 3, open both in the first window, and then click the older one first in the second window. The assertions expect the older path with 2 pages, then the newer path with 3. A handler that always took the latest file would report 3 pages and the wrong path on the very first click.

I look the menu item up again before the second click and do not hold on to both items from the start. Opening a file probably moves it within the recent list and may rebuild the entries, and an item kept from before that would then no longer belong to the menu. Since the lookup is now needed twice, it moves into a small helper next to ProjectFile, with the same tooltip comparison as today. I make no claim about the order of the entries, because nothing in these tests establishes what that order should be.

Two files also make a save check possible that one file cannot give. The window opens a one-page file, then a two-page file, adds a page and saves. The text of the first file must be exactly what it was beforehand, and the second must reopen with 3 pages. If the window held on to the path of the first file, the present tests would not see it, because their save always happens while only one file has ever been opened in that window.

In the second-copy test I give the file 3 pages and check the count beside the path. I then call the timer handler once more, when the "run" value has just been shown to be empty. For a timer that is the ordinary case, and it should leave the open project alone, so I compare the project by reference with Assert.Same. Comparing the path alone would miss a handler that reloads the same file on each tick and throws away the user's unsaved pages.

The main risk is a dialog, which would hang a test. None of the new steps switches away from a project with unsaved changes: the added page is saved before the file is opened again, and the recent clicks and timer ticks start from projects that are new or freshly opened. The existing sequence already calls MenuClose_Click straight after opening a file, so a freshly opened project is probably not marked Dirty. The recent list must hold at least two entries, which I take as near certain but which is still worth confirming.

The tests go on leaving their temp files and recent entries behind as they do now, only a few more of them, and I leave that habit alone. No existing check is weakened: Assert.Single becomes an equality with the requested count, which for 1 means the same thing, and each path comparison stays. The header comment gets a sentence on page counts, so whoever writes the next test knows why the number is asked for.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's start-up and file handling on real frmMain instances, calling
  * non-public instance handlers by reflection; Call and Field find only non-public instance
- * members. Project files are written from Project.ToString() to temp .ini files with unique names.
+ * members. Project files are written from Project.ToString() to temp .ini files with unique names
+ * and with as many pages as the test asks for, so that the page count shows which file's contents
+ * were loaded and not only which path was named.
  * Saved user settings and a current-user registry value are set and then read back, so these tests
  * touch state that lasts beyond one form. The options test ends by putting decimal IDs and volts
  * back, since the other tests expect them.
@@ -43,16 +45,25 @@
             return Field<Project>(form, "project");
         }
 
-        /// <summary>A project file with one page, written as the program writes it.</summary>
-        static string ProjectFile()
+        /// <summary>The File menu's item for a recent file, found by its tooltip, which holds the
+        /// full path.</summary>
+        static ToolStripItem RecentItem(frmMain form, string path)
+        {
+            return Field<ToolStripMenuItem>(form, "fileMenuItem").DropDownItems
+                .Cast<ToolStripItem>().First(i => i.ToolTipText == path);
+        }
+
+        /// <summary>A project file with the given number of pages, written as the program writes
+        /// it.</summary>
+        static string ProjectFile(int pages)
         {
             // A GUID in "N" format is 32 hex digits with no hyphens, so each call gets its own
             // file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
             Project p = new Project();
             p.CreateFixedChannels();
-            // Adds the file's single page.
-            p.AddScreen(0, 0);
+            for (int i = 0; i < pages; i++)
+                p.AddScreen(i, 0);
             File.WriteAllText(path, p.ToString());
             return path;
         }
@@ -75,18 +86,21 @@
             Assert.False(string.IsNullOrEmpty(Settings.Default.ConfigFolder));
         }
 
-        [Fact]
-        public void OpenSaveNewAndCloseAProjectFile()
-        {
-            string path = ProjectFile();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OpenSaveNewAndCloseAProjectFile(int pages)
+        {
+            string path = ProjectFile(pages);
             frmMain form = new frmMain();
 
             Call(form, "OpenProjectFile", path);
             Project opened = ProjectOf(form);
             Assert.Equal(path, opened.PathName);
-            Assert.Single(opened.Pages);
-
-            opened.AddScreen(1, 0);
+            Assert.Equal(pages, opened.Pages.Count);
+
+            // The new page goes after the ones the file came with.
+            opened.AddScreen(pages, 0);
             // Saves to the path the file was opened from and clears Dirty.
             Call(form, "saveMenuItem_Click", null, EventArgs.Empty);
             Assert.False(opened.Dirty);
@@ -96,34 +110,57 @@
             Assert.Equal("[Untitled]", ProjectOf(form).PathName);
 
             Call(form, "OpenProjectFile", path);
-            // Reopening finds two pages, which shows the save wrote the added page to disk.
-            Assert.Equal(2, ProjectOf(form).Pages.Count);
+            // Reopening finds one page more, which shows the save wrote the added page to disk.
+            Assert.Equal(pages + 1, ProjectOf(form).Pages.Count);
             Call(form, "MenuClose_Click", null, EventArgs.Empty);
             Assert.Equal("[Untitled]", ProjectOf(form).PathName);
         }
 
         [Fact]
+        public void SaveWritesOnlyTheFileOpenedLast()
+        {
+            string first = ProjectFile(1);
+            string second = ProjectFile(2);
+            string firstText = File.ReadAllText(first);
+            frmMain form = new frmMain();
+
+            Call(form, "OpenProjectFile", first);
+            Call(form, "OpenProjectFile", second);
+            ProjectOf(form).AddScreen(2, 0);
+            Call(form, "saveMenuItem_Click", null, EventArgs.Empty);
+
+            Assert.Equal(firstText, File.ReadAllText(first));
+            Call(form, "OpenProjectFile", second);
+            Assert.Equal(3, ProjectOf(form).Pages.Count);
+        }
+
+        [Fact]
         public void OpenedFileIsKeptUnderRecentAndOpensFromThere()
         {
-            string path = ProjectFile();
-            // Opening the file in one window records it among the recent files.
-            Call(new frmMain(), "OpenProjectFile", path);
-
-            // A later run lists the file again; its menu item opens it.
+            string older = ProjectFile(2);
+            string newer = ProjectFile(3);
+            // Opening the files in one window records both among the recent files.
+            frmMain form = new frmMain();
+            Call(form, "OpenProjectFile", older);
+            Call(form, "OpenProjectFile", newer);
+
+            // A later run lists both files again; each menu item opens its own file.
             frmMain next = new frmMain();
             Call(next, "CreateNewProject");
-            // The recent item is found by its tooltip, which holds the full path.
-            ToolStripItem item = Field<ToolStripMenuItem>(next, "fileMenuItem").DropDownItems
-                .Cast<ToolStripItem>().First(i => i.ToolTipText == path);
-            item.PerformClick();
-
-            Assert.Equal(path, ProjectOf(next).PathName);
+            RecentItem(next, older).PerformClick();
+            Assert.Equal(older, ProjectOf(next).PathName);
+            Assert.Equal(2, ProjectOf(next).Pages.Count);
+
+            // Looked up only now, as opening a file may rebuild the recent items.
+            RecentItem(next, newer).PerformClick();
+            Assert.Equal(newer, ProjectOf(next).PathName);
+            Assert.Equal(3, ProjectOf(next).Pages.Count);
         }
 
         [Fact]
         public void FileLeftBySecondCopyIsOpened()
         {
-            string path = ProjectFile();
+            string path = ProjectFile(3);
             frmMain form = new frmMain();
             Call(form, "CreateNewProject");
             // Puts the path in the "run" value before the timer handler reads it.
@@ -132,9 +169,15 @@
 
             Call(form, "tmrOpenFile_Tick", null, EventArgs.Empty);
 
-            Assert.Equal(path, ProjectOf(form).PathName);
+            Project opened = ProjectOf(form);
+            Assert.Equal(path, opened.PathName);
+            Assert.Equal(3, opened.Pages.Count);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Zenretia\Zenretia Display2"))
                 Assert.Equal("", key.GetValue("run"));
+
+            // The next tick finds nothing left to open and keeps the project as it is.
+            Call(form, "tmrOpenFile_Tick", null, EventArgs.Empty);
+            Assert.Same(opened, ProjectOf(form));
         }
 
         [Fact]
